A travel small event whose config record has a condition byte matching no known condition, or fewer values than its condition needs, is accepted on loading. The mistake only shows later, as an index error during play or as a condition nobody checks. Such a record should be refused on loading, with an error stating the condition and the value counts. Well-formed records must load exactly as before.

Serialize casts the condition byte straight to EventType and then sizes mEventTypeMisc from the count byte. Nothing relates the two. A C# enum cast accepts any number, and any count from 0 to 255 is taken as given, so a record can claim a condition and carry none of the values that give it meaning. The code that uses the event then trusts the pair: the server reads EventTypeMisc[0] for a Level event, and the event window reads EventTypeMisc[1] for Money.

Take a record with condition Level and a count of 0. Today it loads with an empty EventTypeMisc, and the failure is an IndexOutOfRangeException when a player reaches that event, far from the bad record. With the check, needed is 1 and size is 0, so Serialize throws an InvalidDataException reading "TravelSmallEvent: condition Level needs 1 values, found 0". A condition byte of 200 is quieter still: today it becomes an EventType with no name, and the server counts every condition other than Level as met, so the event simply succeeds. With the check it is refused as unknown condition 200.

I considered filling the missing values with zeros, but that invents a condition: level 0 is a requirement everyone meets, and a zero amount is no better. Falling back to None has the same fault, because it turns a data mistake into a free success. Checking in each consumer would repeat the same knowledge on the client and the server. Serialize is where the type and the count are read together, so the rule belongs there, and InvalidDataException is already within reach through System.IO.

The check is a minimum, not an exact match. A Level record with two values still loads and keeps both, since surplus values cause no index error and existing data may contain them. None, Rand and PVE need no values, so a count of 0 stays valid for them. The check runs before the values are read, so a refused record leaves the reader partway through; that is acceptable only if the loader gives up on the table after an exception, which it probably does but which still has to be checked. The shipped table should also be loaded once, because a short Time or Attribute record that has gone unnoticed until now will stop the load. The byte layout does not change.

A test should feed Serialize a record for each condition with exactly the needed count and expect the same EventTypeMisc as today, then one with a value too few for each condition that needs any, and expect InvalidDataException. It should also cover an unknown condition byte and a Level record with a surplus value. The counts now live in a switch, so a new EventType has to be given its count there; if that is forgotten, the default branch refuses its records on the first load, and the comment on the method says so.

@@ -59,12 +59,19 @@
     /// <summary>
     /// After the base fields: condition byte, its values (one-byte count, int32), loot int32, then
     /// the story, button, success and failure texts.
+    /// Throws InvalidDataException for an unknown condition or one with too few values.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
         base.Serialize(ios);
         mEventType = (EventType)ios.ReadByte();
         int size = ios.ReadByte();
+        int needed = GetNeededMiscCount(mEventType);
+        if (size < needed)
+        {
+            throw new InvalidDataException(string.Format(
+                "TravelSmallEvent: condition {0} needs {1} values, found {2}", mEventType, needed, size));
+        }
         mEventTypeMisc = new int[size];
         for (int i = 0; i < size; i++)
         {
@@ -77,6 +84,32 @@
         mLoseDesc = NetUtils.ReadUTF(ios);
     }
 
+    /// <summary>
+    /// How many values a condition needs at least in EventTypeMisc. A new EventType must get its
+    /// count here, otherwise its records are refused as unknown.
+    /// </summary>
+    private static int GetNeededMiscCount(EventType type)
+    {
+        switch (type)
+        {
+            case EventType.None:
+            case EventType.Rand:
+            case EventType.PVE:
+                return 0;
+            case EventType.Level:
+            case EventType.Event:
+                return 1;
+            case EventType.Time:
+            case EventType.Money:
+            case EventType.Goods:
+            case EventType.Attribute:
+            case EventType.AuxSkill:
+                return 2;
+            default:
+                throw new InvalidDataException(string.Format("TravelSmallEvent: unknown condition {0}", (int)type));
+        }
+    }
+
     public EventType eventType { get { return mEventType; } }
     public int[] EventTypeMisc { get { return mEventTypeMisc; } }
     public int LootId { get { return mLootId; } }
